The third-party login in the user flow has no way to give up on its own. After redirecting the user to the provider, it polls the authentication API every two seconds with no attempt limit. If the user closes the browser or never finishes, only cancellation by the caller or an API exception stops it. I want an optional maximum wait for this login, set when the user object is built. When that wait is exceeded, the login should fail with a clear timeout error. Without the setting, behaviour must stay exactly as it is today.

LoginWith3rdParty fetches the OAuth info and validates the redirect URL. It then publishes RedirectUserToLoginUrlEvent and enters a `while (true)` loop. Each pass waits `oAuthRetryFrequency` (two seconds), checks the cancellation token, and calls `LoginWithOAuth` through HandleMfa. A false result means "not yet" and the loop continues. A true result loads the logged-in info and breaks out. The existing comment says it plainly: there is no attempt limit. A user who abandons the provider page leaves the loop polling indefinitely unless the caller happens to pass a token it later cancels.

The natural owner of this limit is the User class itself. I considered adding a parameter to LoginWith3rdParty. However, that method almost certainly implements a member of IUser, and I am only touching this class. A class method with an extra optional parameter would no longer match the interface signature and would break compilation. An optional constructor argument, `TimeSpan? oAuthLoginTimeout = null`, avoids that. Existing construction, by hand or through a container that honours default values, keeps compiling and keeps the unlimited behaviour. I store it in a readonly `_oAuthLoginTimeout` field with a doc comment that says null means "poll until cancellation or an exception".

I also considered a linked CancellationTokenSource with CancelAfter. It would make a timeout indistinguishable from the caller's own cancellation, since both would surface as OperationCanceledException from Task.Delay or ThrowIfCancellationRequested. A caller that treats cancellation as "the user backed out" would then silently swallow a timeout. Throwing TimeoutException keeps the two cases apart. Measuring with a Stopwatch, which needs `using System.Diagnostics`, avoids wall-clock jumps that DateTime.Now arithmetic would be exposed to.

Where the deadline is checked matters. If I checked right after the delay, a user who finishes just before the limit could lose the last poll that would have succeeded. So the check goes inside the `!isTokenVerified` branch. Every delay is still followed by a real poll, and only a poll that says "not verified yet" can end the wait. The stopwatch starts right after the redirect event is published. Time spent fetching the OAuth info does not count against the user; the clock measures only how long they have had to complete the provider login. An MFA exception from HandleMfa and a successful verification both leave the loop exactly as before.

Non-positive timeouts make no sense. A zero value would fail on the first unverified poll, and a negative one hides a configuration mistake. So the constructor rejects them with ArgumentOutOfRangeException, naming the parameter. Null skips the check entirely.

For example, with the default null and a user who never finishes, the present code and the new code behave identically. They poll every two seconds until the token is cancelled. With a timeout of two minutes and the same user, the new code polls roughly sixty times. The exact count depends on how long each `LoginWithOAuth` call takes, because the elapsed time includes them. On the first unverified result at or past 120 seconds, it throws TimeoutException with a message naming the provider and "00:02:00". With the same two-minute timeout and a user who completes the login after 30 seconds, the first verified poll runs UpdateLoggedInInfo and breaks, just as today.

Overshoot is bounded by one delay plus one API call, which is acceptable for a human-scale timeout. The loop comment has to change, because "no attempt limit" is now only true without a configured timeout. A TimeoutException is not a DomainException. It reaches the caller directly and does not publish UserLoggedOutEvent, consistent with the login never having progressed to loading any state. Whoever enables the option has to handle it in the UI.

A test should pin down four things. With no timeout, an API that keeps returning false is still polled until cancellation. With a short timeout and an always-false API, TimeoutException is thrown and UpdateLoggedInInfo never runs. With a timeout and an API that returns true on some poll before the deadline, the logged-in event is published. A zero or negative timeout fails at construction.

@@ -6,6 +6,7 @@
  * token-deletion event that results becomes a logged-out event.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Threading;
@@ -33,6 +34,12 @@
         private readonly ICurrentUserStateRepository _stateRepository;
 
         /// <summary>
+        /// Longest time LoginWith3rdParty keeps polling for the provider login to finish; null
+        /// keeps polling until cancellation or an exception ends the wait.
+        /// </summary>
+        private readonly TimeSpan? _oAuthLoginTimeout;
+
+        /// <summary>
         /// True only while SignOut is running, so the TokensDeletedEvent handler logs an app-driven
         /// logout only when the user did not ask for one.
         /// </summary>
@@ -43,13 +50,20 @@
             IB2BAuthenticationApi authenticationApi,
             ICurrentUserStateRepository stateRepository,
             System.Collections.Generic.IEnumerable<IEssentialLoginInfo> essentialLoginInfos,
-            ILog log)
-        {
+            ILog log,
+            TimeSpan? oAuthLoginTimeout = null)
+        {
+            if (oAuthLoginTimeout.HasValue && oAuthLoginTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oAuthLoginTimeout), oAuthLoginTimeout, "The third-party login timeout must be positive.");
+            }
+
             _events = events;
             _authenticationApi = authenticationApi;
             _stateRepository = stateRepository;
             _essentialLoginInfos = essentialLoginInfos;
             _log = log;
+            _oAuthLoginTimeout = oAuthLoginTimeout;
         }
 
         /// <summary>
@@ -79,8 +93,9 @@
 
         public async Task LoginWith3rdParty(string organizationId, AuthenticationProvider authenticationProvider, CancellationToken cancelToken = default)
         {
-            // The loop below polls every two seconds with no attempt limit, so only cancellation
-            // or an exception ends the wait for a user who never finishes the provider login.
+            // The loop below polls every two seconds. Without a configured timeout there is no
+            // attempt limit, so only cancellation or an exception ends the wait for a user who
+            // never finishes the provider login; with one, the wait ends in a TimeoutException.
             var oAuthRetryFrequency = TimeSpan.FromSeconds(2);
 
             var loginInfo = await _authenticationApi.GetOAuthInfo(organizationId, authenticationProvider, cancelToken);
@@ -91,17 +106,23 @@
             }
 
             await _events.Publish(new RedirectUserToLoginUrlEvent(loginUri));
+            var waitForProvider = Stopwatch.StartNew();
 
             while (true)
             {
                 await Task.Delay(oAuthRetryFrequency, cancelToken);
                 cancelToken.ThrowIfCancellationRequested();
 
-                // A false result retries after the next delay; an MFA exception from HandleMfa
-                // propagates and ends the loop.
+                // A false result retries after the next delay unless the configured timeout has
+                // passed; an MFA exception from HandleMfa propagates and ends the loop.
                 var isTokenVerified = await HandleMfa(() => _authenticationApi.LoginWithOAuth(loginInfo.AuthCode, cancelToken));
                 if (!isTokenVerified)
                 {
+                    if (_oAuthLoginTimeout.HasValue && waitForProvider.Elapsed >= _oAuthLoginTimeout.Value)
+                    {
+                        throw new TimeoutException($"The {authenticationProvider} login did not finish within {_oAuthLoginTimeout.Value}.");
+                    }
+
                     continue;
                 }
 
